The RAW settings panel has no way to undo typing. Once someone changes values in the Brightness, Gamma, Slope or WhiteBalance boxes, the only way back to what the host sent is to retype it by hand. Re-selecting the same image does not help, because the panel ignores a repeated image id and does not ask the host again. I would like a Reset button beside OK and Close. It should put every box back to the values last received for the current image, without sending anything to the host. It should be unavailable while no image is loaded.

Today the panel keeps what the host last sent in `_settings`, a list of key/value pairs filled by `SetRawSettings`. Right after parsing, `SetRawSettings` copies the first value for each of the four `Keys` into its `TextBox` with a loop over `Keys` using `Where(...).Select(...).FirstOrDefault() ?? ""`. After that the boxes belong to the user. `CollectSettings` reads them back when OK is pressed and never writes to `_settings`. So the received values are still in memory after any amount of typing, but nothing can show them again.

The one route that looks like it could refresh the panel is the `ImageID` setter. It returns early when `value == _imageID`, so assigning the current id again neither clears the boxes nor sends "GetRawSettings". That guard is right to keep, since callers set the id freely and should not make the host answer twice. It does mean a user who has mistyped a value has no way out.

The fix this file already suggests is to redisplay `_settings`, not to ask the host again. Sending "GetRawSettings" from a button would mean a round trip and a host that answers. It would also blur the meaning of the setter's guard. Restoring from `_settings` is local and immediate, and it matches what the user means by "undo my typing". I therefore move the fill loop out of `SetRawSettings` into a small private method. `SetRawSettings` calls it exactly where the loop stood, so what it shows for any input stays the same. The new button's click handler calls the same method, so the two paths cannot drift apart. In particular, both take the first value when a key repeats.

Take received "Tone=1;Gamma=2" for image 12, where the user then types 2.2 into Gamma. Today the box stays at 2.2 until the user edits it back, and pressing OK sends "12;Tone=1;Gamma=2.2". With Reset pressed first, the Gamma box shows "2" again and the other three boxes are empty, as they were. OK then sends "12;Tone=1;Gamma=2". With received "Gamma=2;Gamma=3", Reset shows "2", exactly as the first display did. Pairs without a row, like Tone, are never touched: they live only in `_settings`, which Reset reads but does not change.

Before any image is set, `_imageID` is -1 and `_settings` is empty. Reset would then only empty boxes that are already empty, so the button starts disabled. `SetRawSettings` enables it whenever `_imageID >= 0`. The `ImageID` setter goes through `SetRawSettings(value, "", "")`, so switching images updates the state too. While the host has not yet answered a new id, Reset is enabled but `_settings` is empty, and it simply clears the boxes. That is consistent with what the panel shows during that wait.

One consequence to state plainly: `_settings` holds what the host sent, not what OK last sent. If the host does not answer OK with a fresh `SetRawSettings`, Reset after OK returns to the values from before OK. The host probably pushes settings back after saving, but that still has to be checked. In either case the behaviour is "last received", and the comments say so.

The button is built and translated like the others. It has the same margin and minimum width, sits between OK and Close in the buttons row, and gets its caption in `SetCulture` through `TranslationManager.Instance.Translate("Raw.Reset")`, next to the existing "Raw." keys. That key probably has to be added to the translation resources alongside "Raw.Title" and the row labels. The class summary, which lists what each button does, gets a clause for Reset so it stays accurate. The `ImageID`, `SetRawSettings`, `SetCulture`, `actH` and `CloseRawPressed` members keep their signatures, so `MainView`'s `rawDlg` field and its cast are unaffected.

A test should pin down four things. First, after `SetRawSettings(12, "", "Tone=1;Gamma=2")`, typing into Gamma and Slope and then pressing Reset gives "2" and "" in those boxes. Second, OK afterwards sends "12;Tone=1;Gamma=2". Third, Reset is disabled on a freshly built panel and enabled after `SetRawSettings` with a non-negative id. Fourth, Reset never calls `actH.Perform`.

@@ -15,7 +15,8 @@
     /// The RAW development panel. The settings of an image travel as "key=value" pairs separated by
     /// ';' (Brightness, Gamma, Slope, WhiteBalance and whatever else the host adds, which is kept).
     /// A new ImageID asks the host for its settings ("GetRawSettings"), SetRawSettings shows them,
-    /// OK sends them back ("SetRawSettings", "ImageID;settings") and Close raises CloseRawPressed.
+    /// OK sends them back ("SetRawSettings", "ImageID;settings"), Reset puts the boxes back to the
+    /// values last received without telling the host, and Close raises CloseRawPressed.
     /// </summary>
     public class RawSettingsDial : UserControl
     {
@@ -43,6 +44,10 @@
         private readonly Dictionary<string, TextBlock> _labels = new Dictionary<string, TextBlock>();
         private readonly Dictionary<string, TextBox> _values = new Dictionary<string, TextBox>();
         private readonly Button _ok = new Button { Margin = new Thickness(2), MinWidth = 60 };
+        /// <summary>
+        /// Shows the received values again. Disabled until an image is set.
+        /// </summary>
+        private readonly Button _reset = new Button { Margin = new Thickness(2), MinWidth = 60, IsEnabled = false };
         private readonly Button _close = new Button { Margin = new Thickness(2), MinWidth = 60 };
         private string _fileName = "";
 
@@ -64,6 +69,7 @@
             }
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
             buttons.Children.Add(_ok);
+            buttons.Children.Add(_reset);
             buttons.Children.Add(_close);
             panel.Children.Add(buttons);
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -71,6 +77,9 @@
             // For example, image 12 with only Gamma 2.2 sends "12;Gamma=2.2". Pairs without a row
             // come before the shown values.
             _ok.Click += (s, e) => actH.Perform("SetRawSettings", _imageID + ";" + CollectSettings());
+            // For example, received "Tone=1;Gamma=2" and then 2.2 typed into Gamma: the box shows
+            // "2" again. Nothing is sent to the host.
+            _reset.Click += (s, e) => ShowReceivedValues();
             _close.Click += (s, e) => CloseRawPressed?.Invoke(this, EventArgs.Empty);
             // Fills the texts before any image is loaded.
             SetCulture(null);
@@ -101,8 +110,9 @@
                 .Select(p => p.Split(new[] { '=' }, 2))
                 .Select(p => new KeyValuePair<string, string>(p[0].Trim(), p.Length > 1 ? p[1].Trim() : ""))
                 .ToList();
-            foreach (string key in Keys)
-                _values[key].Text = _settings.Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault() ?? "";
+            ShowReceivedValues();
+            // Nothing to go back to until an image is set.
+            _reset.IsEnabled = _imageID >= 0;
             // Runs again so that the title shows the new file name.
             SetCulture(null);
         }
@@ -113,7 +123,18 @@
             foreach (string key in Keys)
                 _labels[key].Text = TranslationManager.Instance.Translate("Raw." + key).ToString();
             _ok.Content = TranslationManager.Instance.Translate("OK");
+            _reset.Content = TranslationManager.Instance.Translate("Raw.Reset");
             _close.Content = TranslationManager.Instance.Translate("Common.Close");
+        }
+
+        /// <summary>
+        /// Fills each box with the first value last received for its key, or empties it when the
+        /// host sent none. _settings itself is not changed.
+        /// </summary>
+        private void ShowReceivedValues()
+        {
+            foreach (string key in Keys)
+                _values[key].Text = _settings.Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault() ?? "";
         }
 
         /// <summary>
